The camera tests only check each control in one direction. The arrow test never shows that panning stops once the button is let go. The slider is clicked at a single point, and the drag only goes one way. The joystick and wheel turn only to the right, and a pinch only zooms in. The bar checks cover one screen edge for taps and ignore distance and pivot for drags. Saving two views is never tried, and orientation is never turned back to portrait. The camera controls need covering both ways so that a sign or offset slip in the reverse path gets caught.

The file drives the viewer through command strings and then reads the camera, the saved-view prefs and a renderer. Almost every check starts from the Deltoid view at x 60, y 10 and distance 5. The expected numbers come from rates written in the comments. A drag moves x by 0.5 per pixel and y by 0.25 per pixel. The joystick turns 3 degrees a second per pixel up to a 30 degree limit. A pinch changes the distance by a eighth of the spread change times distance over 20. The slider maps 83 pixels onto the 19.5 between the distance ends.

Each of these controls is exercised in only one direction. The drag goes 100 px right and 50 px up and is never reversed. The joystick is held right and down, the wheel goes from top to left, and the clamped push goes right. The pinch only spreads the fingers. If the reverse path of any control had a wrong sign or a different factor, these tests would still pass. The reverse paths are where a handler that treats negative deltas specially, or clamps asymmetrically, would go wrong.

The arrow check has the same one-sidedness in time. It shows that an unheld click does nothing and that a held click pans. It never shows that the pan stops after "release". I capture the pivot after the held click, run "step 10", and require the pivot to be exactly equal. Vector3 equality is exact per component here, as the existing comment notes, so any drift fails.

For the slider I add a second point near the middle of the track. The existing expected value 20 - 19.5 * 4 / 83 for "clickat 40 285" places the track's left edge at x 36 and spreads it over 83 px. So "clickat 77 285" is 41 px in and should give 20 - 19.5 * 41 / 83. That is 20 - 9.6325, about 10.367. Today only the 19.060 case is pinned, and a slider that is off by a constant near its left end could still match it. I also repeat the check that the camera really sits that far from the pivot.

The reverse drag, "drag 900 450 800 400", runs after the forward drag and should bring x from 110 back to 60 and y from -2.5 back to 10. The save test already drags at distance 5 and sees 110 and -2.5, while the first test drags at about 10.367 after my slider click. So the drag evidently does not depend on distance, and the round trip is a fair test at any distance. The final "click Deltoid" reset check stays in place. It still means something, because the slider has moved the distance.

The mouse commands in the joystick test each spell out `h - 199` and the like. The new joystick test would repeat that pattern many times, so I add a small helper, MouseAt. It takes a top-left GUI point and produces the mouse command with Screen.height minus the GUI y. The existing joystick test is rewritten to use it, and its now unused local `h` goes away. The commands it produces are identical: 76, 199 still becomes "mouse 76 {Screen.height - 199}". The header comment describing that conversion stays true. I leave the first test's arrow mouse command alone, because it sits beside the local `h` that is still used there.

The new joystick test mirrors the existing one. Held 10 px left and up for the press frame plus "step 9", it should give x - 6 and y - 6. The wheel runs from its top at GUI (76, 173) to its right at (102, 199). That is the opposite quarter turn to the existing top-to-left one, which contributed 90 of the 96 degrees. So x should end at x - 96. The wheel probably turns only about the vertical axis, so I also check that y keeps its -6. That is an assertion the present tests never make.

For the clamped push I go 60 px left to GUI x 16 rather than 370 px. Going 370 px left would put the mouse at a negative screen x, and what Input reports there is not something I want the test to rest on. The clamped push turns 18 degrees in 10 frames, 90 degrees a second, which 30 px already reach, so 60 px is well past the limit. It should turn 18 degrees more, ending at x - 114. A push up would test the other axis, but the camera's own y limits are unknown and could mask the joystick clamp, so I stay on x.

The bar test checks only x and y. A drag that starts on a bar but pans or zooms instead would slip through. I capture distance and the pivot as well and assert they are unchanged, and I mend its comment to say so. The two-finger tap test covers only fingers at y 20. The drag test shows bars at both edges, 20 px from either side, so I add a tap at Screen.height - 20 that must also leave the Trapezius unfaded.

For pinching in, the fingers go from 200 px apart to 180 and then 120. Only the second move counts, a 60 px close, so the distance should rise from 5 to 5 + 7.5 * 0.25 = 6.875. The existing pinch out gives 3.125. I also add the camera-to-pivot distance check after the existing pinch. A zoom that changes `distance` without moving the transform should be caught there too.

Saved views are only ever saved once. I add a test that saves "First" at the Deltoid view, drags, and saves "Second". It restarts and expects a count of "2". It expects entry 0 to start with "First${0|1|cameraMove|-1.7|5.3|0|60|10|5}", matching the replace test's string, and entry 1 to start with "Second${0|1|cameraMove|-1.7|5.3|0|110|-2.5|5}", matching the save test's string. It replays Second's timeline and expects x 110 and y -2.5. Then it removes view 0 and expects "Second" at slot 0, a count of "1", and no key 1. That last step assumes removal writes the list back compactly. The rename test already shows this kind of rewrite, where "Kept" moves from slot 1 to slot 0. I open the Deltoid view after the restart, as the rename test does, before touching the saver.

The orientation test turns to LandscapeRight but never back. A handler that writes the prefs only on the first change, or that only handles the landscape case, would pass. After the landscape asserts I set Portrait again, step once, and expect Orientation 0, Vert 1 and the portrait background. The finally block still restores Landscape, and I add a comment before the return.

Nothing the tests call is new apart from the MouseAt helper. Every command form used here, "clickat", "drag", "touch began/moved/ended", "send Body makeNewView", "initTimeline" and "step", already appears in the file in the same shape. No existing assertion is loosened. The header comment still holds, the bar comment is extended to cover the added checks, and a new comment introduces the orientation return.

@@ -30,6 +30,9 @@
 		Viewer.Do("step 100", "click StudyMuscles", "click \"Head, Neck and Trunk\"", "click Deltoid", "step 100");
 	}
 
+	// Builds a mouse command for a top-left GUI point, turning its y into Input's bottom-left y.
+	static string MouseAt(int guiX, int guiY) { return $"mouse {guiX} {Screen.height - guiY}"; }
+
 	[Fact]
 	public void ArrowsSliderAndDragMoveTheCameraAndReloadingTheViewResetsIt()
 	{
@@ -47,6 +50,10 @@
 		Assert.Equal(pivot, cam.pivotPosition);
 		Viewer.Do("press", "click ArrowUp", "release");
 		Assert.True(cam.pivotPosition.y > pivot.y);
+		// Once the button is let go the pan stops, however many frames follow.
+		Vector3 panned = cam.pivotPosition;
+		Viewer.Do("step 10");
+		Assert.Equal(panned, cam.pivotPosition);
 
 		// The slider runs from distanceMax on the left to distanceMin on the right.
 		Viewer.Do("clickat 40 285");
@@ -54,12 +61,20 @@
 		// camera really sits that far from the pivot.
 		Assert.Equal(20 - 19.5f * 4 / 83, cam.distance, 3);
 		Assert.Equal(cam.distance, Vector3.Distance(cam.transform.position, cam.pivotPosition), 3);
+		// Near the middle of the track, 41 px in, the distance is 20 - 19.5 * 41 / 83, about 10.367.
+		Viewer.Do("clickat 77 285");
+		Assert.Equal(20 - 19.5f * 41 / 83, cam.distance, 3);
+		Assert.Equal(cam.distance, Vector3.Distance(cam.transform.position, cam.pivotPosition), 3);
 
 		Viewer.Do("drag 800 400 900 450");
 		// The drag covers 100 px in x and 50 px in y, so x gains 100 * 0.5 = 50 and y loses 50 *
 		// 0.25 = 12.5; from the Deltoid view that gives 110 and -2.5.
 		Assert.Equal(x + 100 * 0.5f, cam.x, 3);
 		Assert.Equal(y - 50 * 0.25f, cam.y, 3);
+		// Dragging back along the same line turns the camera back by the same amounts.
+		Viewer.Do("drag 900 450 800 400");
+		Assert.Equal(x, cam.x, 3);
+		Assert.Equal(y, cam.y, 3);
 
 		Viewer.Do("click Deltoid", "step 100");
 		Assert.Equal(x, cam.x, 3);
@@ -75,38 +90,66 @@
 		OpenDeltoid();
 		ObjectInspectionCamera cam = Cam();
 		float x = cam.x, y = cam.y;
-		int h = Screen.height;
 
 		// The joystick sits at GUI point (76, 199): held 10 px right and down for 10 frames it turns
 		// 10 * 3 degrees a second each way, and the press does not also drag the body.
-		Viewer.Do($"mouse 76 {h - 199}", "press", $"mouse 86 {h - 209}", "step 9", "release");
+		Viewer.Do(MouseAt(76, 199), "press", MouseAt(86, 209), "step 9", "release");
 		// The press frame plus step 9 make the 10 frames, and 6 degrees is what 30 degrees a
 		// second gives over them at 0.02 s a frame.
 		Assert.Equal(x + 6, cam.x, 3);
 		Assert.Equal(y + 6, cam.y, 3);
 
 		// Around the wheel from its top to its left turns the camera a quarter turn.
-		Viewer.Do($"mouse 76 {h - 173}", "press", $"mouse 50 {h - 199}", "release");
+		Viewer.Do(MouseAt(76, 173), "press", MouseAt(50, 199), "release");
 		Assert.Equal(x + 96, cam.x, 3);
 
 		// Pushed 370 px right it stays at its 30 degree limit: 10 frames turn it 18 degrees.
-		Viewer.Do($"mouse 76 {h - 199}", "press", $"mouse 446 {h - 199}", "step 9", "release");
+		Viewer.Do(MouseAt(76, 199), "press", MouseAt(446, 199), "step 9", "release");
 		// The earlier 96 degrees plus the 18 from this clamped push make 114.
 		Assert.Equal(x + 114, cam.x, 3);
 	}
 
 	[Fact]
-	public void ADragThatStartsOnTheBarsDoesNotTurnTheCamera()
+	public void JoystickAndWheelTurnTheCameraTheOtherWay()
 	{
 		Viewer.Start();
 		OpenDeltoid();
 		ObjectInspectionCamera cam = Cam();
 		float x = cam.x, y = cam.y;
+
+		// Held 10 px left and up for the same 10 frames, the joystick turns 6 degrees back on each
+		// axis.
+		Viewer.Do(MouseAt(76, 199), "press", MouseAt(66, 189), "step 9", "release");
+		Assert.Equal(x - 6, cam.x, 3);
+		Assert.Equal(y - 6, cam.y, 3);
+
+		// Around the wheel from its top to its right is the opposite quarter turn, and the wheel
+		// leaves y where the joystick put it.
+		Viewer.Do(MouseAt(76, 173), "press", MouseAt(102, 199), "release");
+		Assert.Equal(x - 96, cam.x, 3);
+		Assert.Equal(y - 6, cam.y, 3);
+
+		// Pushed 60 px left it is held at the same 30 degree limit, so 10 frames turn it back 18
+		// degrees, making 114 in all.
+		Viewer.Do(MouseAt(76, 199), "press", MouseAt(16, 199), "step 9", "release");
+		Assert.Equal(x - 114, cam.x, 3);
+	}
+
+	[Fact]
+	public void ADragThatStartsOnTheBarsDoesNotTurnTheCamera()
+	{
+		Viewer.Start();
+		OpenDeltoid();
+		ObjectInspectionCamera cam = Cam();
+		float x = cam.x, y = cam.y, distance = cam.distance;
+		Vector3 pivot = cam.pivotPosition;
 		// Both drags start 20 px from a screen edge and cross the middle; neither may change x or
-		// y.
+		// y, the distance or the pivot.
 		Viewer.Do("drag 800 20 900 300", $"drag 800 {Screen.height - 20} 900 300");
 		Assert.Equal(x, cam.x);
 		Assert.Equal(y, cam.y);
+		Assert.Equal(distance, cam.distance);
+		Assert.Equal(pivot, cam.pivotPosition);
 	}
 
 	[Fact]
@@ -162,6 +205,32 @@
 		Assert.False(PlayerPrefs.HasKey("_customViewNumber0"));
 	}
 
+	[Fact]
+	public void TwoSavedViewsAreNumberedInOrderAndRemovingTheFirstMovesTheSecondDown()
+	{
+		Viewer.Start();
+		OpenDeltoid();
+		Viewer.Do("send Body makeNewView First", "drag 800 400 900 450", "send Body makeNewView Second");
+
+		Viewer.Restart();
+		OpenDeltoid();
+		// Each save takes the next number, so "First" holds the Deltoid 60, 10 and 5 and "Second"
+		// the 110 and -2.5 the drag left.
+		Assert.Equal("2", PlayerPrefs.GetString("_numberCustomViews"));
+		Assert.StartsWith("First${0|1|cameraMove|-1.7|5.3|0|60|10|5}", PlayerPrefs.GetString("_customViewNumber0"));
+		string second = PlayerPrefs.GetString("_customViewNumber1");
+		Assert.StartsWith("Second${0|1|cameraMove|-1.7|5.3|0|110|-2.5|5}", second);
+		Viewer.Do("send Body initTimeline " + second.Substring("Second$".Length), "step 100");
+		Assert.Equal(110f, Cam().x, 3);
+		Assert.Equal(-2.5f, Cam().y, 3);
+
+		// Removing view 0 writes the list back without it, so "Second" moves down to slot 0.
+		Saver().removeView(0);
+		Assert.Equal("1", PlayerPrefs.GetString("_numberCustomViews"));
+		Assert.StartsWith("Second${0|1|cameraMove|", PlayerPrefs.GetString("_customViewNumber0"));
+		Assert.False(PlayerPrefs.HasKey("_customViewNumber1"));
+	}
+
 	static readonly string[] TwoFingerTap = { "touch began 700 400 900 400", "touch ended 700 400 900 400" };
 
 	[Fact]
@@ -185,6 +254,19 @@
 		// The spread between the fingers goes 200, 220, 280: only the 60 px of the second move
 		// counts, giving 5 - 7.5 * 0.25 = 3.125.
 		Assert.Equal(5 - 60 / 8f * 0.25f, Cam().distance, 3);
+		Assert.Equal(Cam().distance, Vector3.Distance(Cam().transform.position, Cam().pivotPosition), 3);
+	}
+
+	[Fact]
+	public void APinchInZoomsOutByTheSameFactor()
+	{
+		Viewer.Start();
+		OpenDeltoid();
+		// The spread goes 200, 180, 120: again only the second move counts, and closing by 60 px
+		// at factor 0.25 gives 5 + 7.5 * 0.25 = 6.875.
+		Viewer.Do("touch began 700 400 900 400", "touch moved 710 400 890 400", "touch moved 740 400 860 400");
+		Assert.Equal(5 + 60 / 8f * 0.25f, Cam().distance, 3);
+		Assert.Equal(Cam().distance, Vector3.Distance(Cam().transform.position, Cam().pivotPosition), 3);
 	}
 
 	[Fact]
@@ -196,6 +278,10 @@
 		Renderer r = Trapezius();
 		// Fingers at y 20 lie over the bar, so this tap must leave the part as it was.
 		Viewer.Do("touch began 700 20 900 20", "touch ended 700 20 900 20", "step");
+		Assert.False(Faded(r));
+		// The bar along the other edge blocks the tap in the same way.
+		int top = Screen.height - 20;
+		Viewer.Do($"touch began 700 {top} 900 {top}", $"touch ended 700 {top} 900 {top}", "step");
 		Assert.False(Faded(r));
 		// Three fingers touch and only two lift; after the step that follows, an ordinary tap
 		// fades the part again.
@@ -226,6 +312,13 @@
 			Assert.Equal(3, PlayerPrefs.GetInt("Orientation"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Vert"));
 			Assert.Equal("bg_landscape", GameObject.Find("systemLoadBarBg").guiTexture.texture.name);
+
+			// Turning back to portrait writes the portrait values and background again.
+			Screen.orientation = ScreenOrientation.Portrait;
+			Viewer.Do("step");
+			Assert.Equal(0, PlayerPrefs.GetInt("Orientation"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Vert"));
+			Assert.Equal("bg_portrait", GameObject.Find("systemLoadBarBg").guiTexture.texture.name);
 		}
 		finally { Screen.orientation = ScreenOrientation.Landscape; }
 	}
